Jotunn puts its mock prefix on mock materials as well as mock shaders, but only shader names get it stripped. A mock material named "JVLmock_Mat (Instance)" comes out of the material base-name resolution as "JVLmock_Mat". It never matches the vanilla "Mat" it stands in for, and nothing tells the caller it was a mock. Callers need an opt-in way to get a material's base name with the mock prefix dropped, plus a flag saying it was a mock. The existing material base-name call must keep returning exactly what it returns today.

`MaterialBase(name, out copy)` loops from the right, peeling `" (Instance)"` and `"(Clone)"` and trimming leftover spaces. It sets `copy` when anything was removed. It never looks at the start of the name. `Shader(name)` does the opposite: it only removes `JotunnMockPrefix` from the front. `IsMock` only tests for that prefix.

The prefix belongs to Jotunn's mocking, not to shaders in particular. A mock material carries it in its name just as a mock shader does. So a mock material's identity currently reads as a different name from the vanilla material it replaces. A material set or a vanilla-baseline lookup keyed on base names would miss it. The caller also has no signal that the name came from a mock.

I could change the two-argument `MaterialBase` so it always strips the prefix. But that alters results for every existing caller. Material sets, armour and equipment name collections, the coverage check and the diagnostic rows would all start folding mocks into vanilla names without having asked for it. Some of those probably want to see the mock as it is. An opt-in overload is safer: `MaterialBase(name, out copy, out mock)`. It calls the existing method for the suffix work, then tests the result with `IsMock` and cuts the prefix if present. Every current call passes one `out` argument, so each still binds to the untouched two-argument version and gets the same string and the same `copy`.

The order inside the overload is suffixes first, prefix second. The prefix sits at the start and the suffixes at the end, so for ordinary names the order makes no difference. Running the existing method first reuses its null handling, though: a null or empty name comes back as "" with `copy` false. `IsMock("")` is false, so `mock` is false too and nothing is cut. No separate guard is needed, and the null-to-empty contract of `MaterialBase` carries over to the new overload rather than the null-passing one of `Shader`.

Some examples. "JVLmock_Mat (Instance)" today gives "JVLmock_Mat" with `copy` true. Through the new overload it gives "Mat" with `copy` true and `mock` true. "Mat (Instance)(Clone)" gives "Mat" with `copy` true either way, and `mock` false. A name that is exactly "JVLmock_" gives "" with `mock` true. That matches what `Shader` already does for the same string. A name like "MyJVLmock_Mat" keeps its text, because the check is an ordinal `StartsWith`, not a search.

Comments also need to stay honest. The class summary describes the mock prefix only in passing. I want it to say the prefix marks mocks of both shaders and materials, that shader names always lose it, and that material names lose it only on request. The `IsMock` summary says "a shader name". It will now also be applied to material base names, so it should say shader or material name. The constant gets a short doc line saying it marks mocks of either kind. Its name and value stay as they are, since other parts of the program use `Names.JotunnMockPrefix` directly.

Nothing else needs to move. `Shader` keeps its own prefix check and its null-returning behaviour. The helpers elsewhere that hand-roll the same prefix stripping can probably switch to the new overload later, but that is their own change.

A test should pin down several cases. "JVLmock_Mat (Instance)" through the overload gives "Mat", true, true. "Mat(Clone)" gives "Mat", true, false. A plain "JVLmock_Mat" gives "Mat", false, true. Null gives "", false, false. A further check should confirm that the two-argument `MaterialBase` still returns "JVLmock_Mat" for the first input, so existing callers are provably unchanged.

@@ -9,6 +9,10 @@
     /// Unity adds <c> (Instance)</c> to an instanced material and <c>(Clone)</c> to any
     /// instantiated object; neither is a renaming, both say the item is a copy, and both are
     /// dropped to give the base name.
+    ///
+    /// Jotunn's prefix marks a mock, whether of a shader or of a material. It is always dropped
+    /// from shader names, and from material names only when a caller asks for it, so the plain
+    /// material base name keeps reading as it always has.
     /// </summary>
     internal static class Names
     {
@@ -18,6 +22,7 @@
         /// (Clone)" gives "Mat".
         /// </summary>
         private const string CloneSuffix = "(Clone)"; // Unity drops the space before "(Clone)"
+        /// <summary>Jotunn's prefix on the name of a mock shader or mock material.</summary>
         internal const string JotunnMockPrefix = "JVLmock_";
 
         /// <summary>
@@ -45,6 +50,18 @@
         }
 
         /// <summary>
+        /// As <see cref="MaterialBase(string, out bool)"/>, and also drops Jotunn's mock prefix,
+        /// so a mock material is named like the material it stands in for. The suffixes go
+        /// first, then the prefix; a null name gives an empty string with both flags false.
+        /// </summary>
+        internal static string MaterialBase(string name, out bool copy, out bool mock)
+        {
+            string s = MaterialBase(name, out copy);
+            mock = IsMock(s);
+            return mock ? s.Substring(JotunnMockPrefix.Length) : s;
+        }
+
+        /// <summary>
         /// A shader name with Jotunn's mock prefix removed, so a mock is named like the shader
         /// it stands in for.
         /// </summary>
@@ -58,7 +75,7 @@
                 : name;
         }
 
-        /// <summary>True for a shader name carrying Jotunn's mock prefix.</summary>
+        /// <summary>True for a shader or material name carrying Jotunn's mock prefix.</summary>
         internal static bool IsMock(string shaderName)
         {
             return shaderName != null && shaderName.StartsWith(JotunnMockPrefix, StringComparison.Ordinal);
